On the click-to-join page, the saved settings, the form and the appliance can drift apart. After a macro bundle download turns the emulator flag on, the form still holds it off, so the next Save turns it off again. If that deployment fails, the page still treats the flag as on, and another download does nothing. Changes typed while a save is running are counted as saved though they were never sent. Overlapping deployments send the same freshness token. The page should record only what was really deployed, keep pending edits and run deployments one at a time. Error messages stay as they are.

The page keeps two copies of the one-button-to-push settings: the snapshot inside `_config`, which stands for what is saved, and `_editingOneButtonToPushConfig`, which the form edits. The comment on the editing copy says it is compared against `_config` to detect changes. That only works while the snapshot really equals what was last deployed, and the present handlers break this in several ways.

The first break is in `OnMacroBundleDownloaded`. It sets `EWSEmulatorEnabled` to true on the snapshot and sends the snapshot, but never touches the editing copy. Suppose both copies start with the flag false and the token is A. After a successful download the snapshot has true and the token is, say, B, while the editing copy still has false. A later Save sends the editing copy with token B, which is valid, so the flag goes back to false without anyone asking for it.

The second break is the order of steps in the same method. The flag is set before the call is awaited, and none of the catch blocks puts it back. If `SaveAndDeploy` throws, the snapshot says true although the page has just told the user that the save failed. The condition at the top then finds the flag already on, so a second download does nothing, and the user has no obvious way to retry short of reloading the page.

The third break is in `Save`. The snapshot is made from `_editingOneButtonToPushConfig.DeepClone()` after the await. A Blazor component can handle other events while a handler is awaiting, so the form may have changed by then. If a field holds "x" when Save is pressed and the user types "y" before the call returns, "x" is what was handed over at the click, yet the snapshot records "y". The change check then sees no difference and the user believes "y" is saved.

The last problem is the freshness token. Each one-button-to-push save reads `_config.DataFreshness` when it starts and writes the new value when it ends. Two overlapping saves therefore both send A. The second is probably rejected with `OutdatedException`, and the user is told to refresh the page although nobody else changed anything. A download followed quickly by Save is enough to get there.

All four have the same root: each handler manages the snapshot, the token and the errors on its own, and each does it slightly differently. So I want one place that records a successful deployment and one place that runs deployments and reports their failures, rather than four local patches. `DeployOneButtonToPushConfig` takes the config and the instance to send, awaits `SaveAndDeploy`, stores the returned token and only then makes the sent instance the snapshot. If the call throws, neither assignment happens.

That instance must be one the form cannot reach, otherwise later typing would change the snapshot too and hide itself from the change check. `Save` therefore passes a clone taken just before the call. In the example above, the clone holds "x", the snapshot becomes "x", the form keeps "y", and "y" correctly shows up as an unsaved change. It is still one `DeepClone()` per save, only taken earlier.

For the macro bundle I clone the snapshot, set the flag on that clone and deploy it. Sending the editing copy instead would be shorter, but it would push half-finished edits to the appliance just because somebody downloaded a file. Once the deployment succeeds I also set the flag on the editing copy, and nothing else on it. Starting from false and false with token A, success now gives true in both copies and the new token, so the next Save keeps the flag. A failure leaves false in both and A in place, so the next download tries again.

For the overlap I considered a busy flag that makes a handler return early. That suits a double click on Save, but it would silently drop a macro download that finishes during a save, and the emulator would then stay off. Waiting in turn loses nothing, so `RunDeployment` takes a `SemaphoreSlim` with a single slot. The awaits keep the component's context, so the state is still touched from the same place as today.

What is read before and after the wait matters. The check that the flag is off has to happen once the turn has come: two quick downloads then give one deployment, because the second finds the flag on, and if the first one failed the second goes ahead. `Save` also clones inside its turn. If it took the clone at the click while a download was still deploying, it would carry the old false and undo the flag after all. The price is that edits made while Save waits are included, which matches what the form shows at that moment.

The wizard goes through the same runner, so it no longer starts on top of a running save. It still passes no freshness token, and navigation stays inside the guarded part, so an exception from it is reported as it is now. The three sets of catch blocks carry identical messages, so keeping one set changes no text. The slot is released in a `finally`, which means that a failed deployment, or even an error while showing the message, cannot block the next one.

Cancel during a running save deserves a thought. The header says it copies the snapshot over the edits, so mid-save it restores the old values. At present the snapshot is then cloned from those old values even though the new ones were sent. With the sent instance recorded instead, the page shows a difference between form and saved state, which is the truth, and a second Cancel brings in the deployed values. I see no need to make Cancel wait.

One assumption needs checking: `SaveAndDeploy` might adjust the object it receives. Today such an adjustment would land in the editing copy; afterwards it would land only in the snapshot and appear as an unsaved change. That is probably not the case, but it is worth a look in the repository service. I also treat any exception as not saved, which is how `Save` already behaves.

Tests should use a repository stub whose calls can be held open. They should pin that a download followed by Save sends the flag as true, that a failed download leaves the flag off and a second one calls the repository again, and that a download keeps other pending edits out of what it sends. They should also change a field during a held save and expect it to remain unsaved, and start two saves together and expect the second to carry the token returned by the first. The comments on the header and the editing copy have to follow, since saving never replaces the editing copy.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit the one-button-to-push settings of the saved config and deploy them. On load,
  * the page keeps the saved settings in `_config` and edits a deep clone of them, so unsaved edits
- * never touch the saved snapshot. Save sends the clone along with the freshness token and then
- * copies the clone back into the snapshot. Cancel re-clones the snapshot over the edits. A
- * downloaded macro bundle turns the emulator flag on in the snapshot and deploys it. A finished
- * wizard deploys a whole config and then goes to the devices page.
+ * never touch the saved snapshot. Save sends a copy of the clone along with the freshness token and
+ * then keeps that copy as the snapshot. Cancel re-clones the snapshot over the edits. A downloaded
+ * macro bundle deploys the snapshot with the emulator flag on and, on success, turns the flag on in
+ * both the snapshot and the edits. A finished wizard deploys a whole config and then goes to the
+ * devices page. Deployments run one after another, so a save sends the token that the previous save
+ * returned.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +17,7 @@
 using DorviLia.ConfigV2.Helpers.Navigation;
 using DorviLia.ConfigV2.Services;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 using Telerik.DataSource.Extensions;
 
 namespace DorviLia.ConfigV2.Components.Pages;
@@ -40,12 +43,19 @@
     private FullConfig? _config;
 
     /// <summary>
-    /// Edited by the form and compared against `_config` to detect changes; it is replaced on load,
-    /// save and cancel.
+    /// Edited by the form and compared against `_config` to detect changes; it is replaced on load
+    /// and cancel. Saving leaves it alone, and a deployed macro bundle only turns its emulator flag
+    /// on.
     /// </summary>
     private OneButtonToPushConfig _editingOneButtonToPushConfig = new();
 
     private bool _loading = false;
+
+    /// <summary>
+    /// Lets one deployment run at a time; others wait, so they see the snapshot and the freshness
+    /// token that the previous one left behind.
+    /// </summary>
+    private readonly SemaphoreSlim _deployGate = new(1, 1);
     #endregion
 
     #region Computed
@@ -77,23 +87,21 @@
     #region Event Handling
     private async Task OnMacroBundleDownloaded()
     {
-        // Runs only when the flag is off, so repeated downloads don't redeploy.
-        if (_config is not null && _config.OneButtonToPushConfig.EWSEmulatorEnabled == false) {
-            try {
-                _config.OneButtonToPushConfig.EWSEmulatorEnabled = true;
-                // Saves the snapshot itself, not the editing copy; the returned freshness token is
-                // kept for the next save.
-                _config.DataFreshness = await configRepo.SaveAndDeploy(_config.OneButtonToPushConfig, _config.DataFreshness);
-            }
-            catch (OutdatedException) {
-                _messageBox?.ShowError("Could not save because the data on this page is outdated. Please refresh the page and try again.", "", true);
-            }
-            catch (ValidationException ex) {
-                _messageBox?.ShowError("Validation failed: " + ex.Message, "", true);
-            }
-            catch (Exception ex) {
-                _messageBox?.ShowError("Failed to save: " + ex.Message, "", true);
-            }
+        if (_config is not null) {
+            await RunDeployment(async () => {
+                // Runs only when the flag is off, so repeated downloads don't redeploy. Checked in
+                // here, because a deployment that was still running may have turned it on.
+                if (_config.OneButtonToPushConfig.EWSEmulatorEnabled == false) {
+                    // Deploys a copy of the snapshot, not the editing copy: unsaved edits stay
+                    // unsaved, and after a failure the flag is still off for the next download.
+                    var enabledConfig = _config.OneButtonToPushConfig.DeepClone();
+                    enabledConfig.EWSEmulatorEnabled = true;
+                    await DeployOneButtonToPushConfig(_config, enabledConfig);
+
+                    // Without this, the next save would turn the flag off again.
+                    _editingOneButtonToPushConfig.EWSEmulatorEnabled = true;
+                }
+            });
         }
     }
 
@@ -105,21 +113,11 @@
     private async Task Save()
     {
         if (_config is not null) {
-            try {
-                _config.DataFreshness = await configRepo.SaveAndDeploy(_editingOneButtonToPushConfig, _config.DataFreshness);
-                // Clones instead of assigning, so later edits don't also change the snapshot and
-                // hide themselves from the change check.
-                _config.OneButtonToPushConfig = _editingOneButtonToPushConfig.DeepClone();
-            }
-            catch (OutdatedException) {
-                _messageBox?.ShowError("Could not save because the data on this page is outdated. Please refresh the page and try again.", "", true);
-            }
-            catch (ValidationException ex) {
-                _messageBox?.ShowError("Validation failed: " + ex.Message, "", true);
-            }
-            catch (Exception ex) {
-                _messageBox?.ShowError("Failed to save: " + ex.Message, "", true);
-            }
+            await RunDeployment(async () => {
+                // Sends a clone, so edits made during or after the save don't also change the
+                // snapshot and hide themselves from the change check.
+                await DeployOneButtonToPushConfig(_config, _editingOneButtonToPushConfig.DeepClone());
+            });
         }
     }
 
@@ -133,10 +131,24 @@
 
     private async Task OnWizardFinished(FullConfig configFromWizard)
     {
-        try {
+        await RunDeployment(async () => {
             // No freshness token is passed here, unlike the other saves.
             await configRepo.SaveAndDeploy(configFromWizard);
             navManager.NavigateTo(NavItems.Devices.Url);
+        });
+    }
+    #endregion
+
+    #region Deployment
+    /// <summary>
+    /// Waits for its turn, runs the deployment and shows a message if it fails. Page state that the
+    /// deployment depends on has to be read inside the delegate, not before the wait.
+    /// </summary>
+    private async Task RunDeployment(Func<Task> deployment)
+    {
+        await _deployGate.WaitAsync();
+        try {
+            await deployment();
         }
         catch (OutdatedException) {
             _messageBox?.ShowError("Could not save because the data on this page is outdated. Please refresh the page and try again.", "", true);
@@ -147,6 +159,20 @@
         catch (Exception ex) {
             _messageBox?.ShowError("Failed to save: " + ex.Message, "", true);
         }
+        finally {
+            _deployGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Deploys the submitted settings and, only on success, records them as the saved snapshot. Call
+    /// it inside `RunDeployment`, with an instance that the form doesn't edit.
+    /// </summary>
+    private async Task DeployOneButtonToPushConfig(FullConfig config, OneButtonToPushConfig submitted)
+    {
+        // The returned freshness token is kept for the next save.
+        config.DataFreshness = await configRepo.SaveAndDeploy(submitted, config.DataFreshness);
+        config.OneButtonToPushConfig = submitted;
     }
     #endregion
 }
